A variable that already has its value can only be built by first giving it a default one. Loading from XML creates that default and throws it away, and cloning creates it and then overwrites it through the new variable. Make it possible to build a variable directly around a value, so the class is easier to follow. Public signatures, loaded variables and clones must stay as they are.

The only constructor takes a name and a FieldType and always makes its own ValueExpression: one built from 0 for Float, one built from "" for everything else. That suits a brand new variable, but LoadFromXml already holds a finished ValueExpression when it gets there. It passes value.Type in just to satisfy the signature, then assigns v.Value over the result, and it needs a comment to explain why the default is discarded. Clone has a milder form of the same trouble: it builds a whole variable with a default inside, then reaches through tmp.Value to replace both members.

The cause is that two jobs share one constructor: choosing a default for a type, and joining a name to a value. I separate them. A private constructor takes the name and the value, a small static helper picks the default, and the public constructor chains the two. LoadFromXml then hands its value straight over, and Clone prepares the value first and wraps it once. The new constructor stays private because nothing outside needs it; the query control creates variables from a name and a field type, and that signature is unchanged.

For Clone, calling a clone method on Value is tempting. The comment there says the inactive member has to survive as well, and I would have to check that such a method promises this. Copying Float and Text explicitly keeps the guarantee in plain sight, so I leave those two assignments in place, in the same order. The starting value still comes from the same rule, so a source whose type is not Float still begins from the "" value, as it does now.

Take an element whose loaded value is a Float of 2.5. Today a ValueExpression of 0 is created, attached and immediately replaced, and the result holds the 2.5 object. With the private constructor the result holds that same object and the 0 is never made. Take next a Float variable with Float 3 and Text "abc". Today the clone starts at 0 and ends with 3 and "abc"; afterwards it ends with the same pair, in a ValueExpression separate from the source's. A new variable of type Float still gets 0, and any other type still gets "".

One edge deserves a look: reading value.Type today would fail at once if ValueExpression.LoadFromXml returned null, whereas the direct route would store the null. That method probably always returns an object, but it should be confirmed. Tests should pin down the default for Float and for a non-Float type, a load that keeps the name and the value read from the node, and a clone that carries both members and does not change when the source's value is altered later.

@@ -19,12 +19,23 @@
         public ValueExpression Value;
 
         public VariableExpression(string name, FieldType type)
+            : this(name, CreateDefaultValue(type))
+        {
+        }
+
+        // Takes the value as it is, without copying it.
+        private VariableExpression(string name, ValueExpression value)
         {
             Name = name;
+            Value = value;
+        }
+
+        private static ValueExpression CreateDefaultValue(FieldType type)
+        {
             // Any type other than Float gets a text value of "".
             if (type == FieldType.Float)
-                Value = new ValueExpression(0);
-            else Value = new ValueExpression("");
+                return new ValueExpression(0);
+            return new ValueExpression("");
         }
 
         public override FieldType GetFieldType()
@@ -36,10 +47,10 @@
         {
             // Copies both members, so the clone keeps whatever the source Value holds, including
             // the inactive member.
-            VariableExpression tmp = new VariableExpression(Name, Value.Type);
-            tmp.Value.Float = Value.Float;
-            tmp.Value.Text = Value.Text;
-            return tmp;
+            ValueExpression value = CreateDefaultValue(Value.Type);
+            value.Float = Value.Float;
+            value.Text = Value.Text;
+            return new VariableExpression(Name, value);
         }
 
         public override bool Equals(RightHandExpression other)
@@ -72,11 +83,7 @@
                 XmlIn = XmlIn["Variable"];
             string name = XmlHelper.LoadElementString(XmlIn, "Name", "");
             ValueExpression value = ValueExpression.LoadFromXml(XmlIn, false);
-            VariableExpression v = new VariableExpression(name, value.Type);
-            // The default Value created by the constructor is discarded in favour of the loaded
-            // one.
-            v.Value = value;
-            return v;
+            return new VariableExpression(name, value);
         }
     }
 }
